When a plugin fails to load, the message box shows only the raw exception message, which is often useless. A constructor that throws shows "Exception has been thrown by the target of an invocation.", a missing dependency shows a generic "retrieve the LoaderExceptions property" text, and nothing says which step failed. An unreadable plugins folder crashes startup, and a plugin writing to the console before the window exists gets a bare null reference error. Failures should name the step and the real cause, and the app should keep running.

LoadPlugins walks every file in the plugins folder and runs several steps for each DLL, all inside one try block: `Assembly.LoadFrom`, `asm.GetTypes()`, a search for a type whose interfaces include one named IGalateaPlugin, `Activator.CreateInstance`, the cast, and `Initialize(this)`. Whatever throws is caught by one handler that calls `MessageBox.Show(e.Message, "Error loading plugin \"" + file.Name + "\"")`. The title names the file, but the body is only the top-level exception message, and for several of the likely failures that message says nothing.

The worst case is a plugin constructor that throws. `Activator.CreateInstance` wraps that exception in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation." The real cause sits in InnerException, which the handler never reads. A plugin whose assembly references a DLL that is not present fails in `GetTypes()` with a ReflectionTypeLoadException. Its message only says to read LoaderExceptions, and nobody reading the message box can do that. A native DLL dropped into the folder fails in `LoadFrom` with a BadImageFormatException, whose text does not tell a user that the file is not a managed assembly.

So I want the handler to know two things: which step was running, and the most useful description of the exception. For the step, I keep a `stage` string declared just before the try, so the catch can read it. I set it to "loading the assembly" at first, then to "reading the types it defines" before `GetTypes()`, then to "creating an instance of" plus the type's full name, and then to "initializing" plus that name. I considered wrapping each step in its own try/catch. That would repeat the same MessageBox call four times and break up the simple flow, and one variable carries the same information.

For the description, I add a private static helper, DescribeLoadError. It unwraps TargetInvocationException while there is an inner exception. It gives BadImageFormatException a sentence saying the file is not a .NET assembly this program can load, or was built for another platform. For ReflectionTypeLoadException it collects the distinct messages of the non-null LoaderExceptions. Otherwise, and whenever that list is empty, it returns the exception's type name and message. The type name matters because messages like "Object reference not set to an instance of an object." are much clearer with NullReferenceException in front of them. The catch then shows "Failed while " + stage + ":\n\n" plus that description under the same title as before.

Two failures are better caught before they become exceptions at all. The type search compares `face.Name` with "IGalateaPlugin" and ignores the namespace and the assembly. A plugin built against a different copy of the interface is found, created, and then fails the cast with an InvalidCastException about two types that look identical. Also, `GetInterfaces()` on an interface type returns its base interfaces. A plugin DLL that declares its own interface deriving from IGalateaPlugin, or an abstract base class, can be the first match, and creating it fails with a MissingMethodException.

Before creating anything, I check `typeof(IGalateaPlugin).IsAssignableFrom(typeFound)`. If that fails, I report that the type implements an interface with that name but not the host's, and give the host interface's assembly-qualified name. Then I check `typeFound.IsAbstract`, which is also true for interfaces, and report that the type cannot be created. Both cases show a message box under the same title and `continue` to the next file. Continuing from inside the try is legal here, as the existing `continue` after the search already shows. I am deliberately not changing the search to skip abstract matches and keep looking. That would change which type gets loaded from a DLL, which is a behaviour change beyond error reporting.

One difference a user could notice: for the mismatched-interface case, the constructor no longer runs before the plugin is rejected. Today the instance is created and only the cast fails. Since the plugin is thrown away either way, not running its constructor is the safer result. The comment above the creation currently mentions "the cast" as a failure the catch handles, so I reword it to say creation or Initialize failures are reported with the step that failed.

Outside the per-file try, `Directory.GetFiles(directory)` sits directly in the foreach header. If the folder exists but cannot be read, for example because access is denied or it is on a disconnected share, the exception escapes LoadPlugins and then Main. The app dies before the window is shown. I read the file list into a local first, inside a try/catch. On failure it shows a message naming the directory, titled "Couldn't read plugin directory", and returns with no plugins, the same outcome as a failed creation. Along the same lines, the existing creation-failure box shows only e.Message. I prefix it with the directory path and the fact that no plugins were loaded, and keep its title.

WriteToConsole depends on mainWindow being set, as its summary comment says. When it is not, it throws a NullReferenceException when reading `console` from the null `mainWindow`. That is not hypothetical: the tests call LoadPlugins on a fresh Program without Main, so a plugin that writes during Initialize would hit it. I throw an InvalidOperationException instead, saying the console was written to before the main window existed, and I update the summary to say so. Inside LoadPlugins this is still caught and reported, now with the stage "initializing …" and a readable message. Only the exception type changes for any other caller, and nothing should depend on catching a NullReferenceException.

Here are two examples. Suppose Foo.dll contains Foo.Plugin, whose constructor throws InvalidOperationException("missing config"). Today the box titled Error loading plugin "Foo.dll" reads "Exception has been thrown by the target of an invocation." With the new code it reads "Failed while creating an instance of "Foo.Plugin":", a blank line, then "InvalidOperationException: missing config". Now suppose native.dll is a native library. Today it shows the bare BadImageFormatException text. With the new code it shows "Failed while loading the assembly:" followed by the explanatory sentence and then that original text.

Some edge cases in the helper. LoaderExceptions can contain null entries, so I skip them, and it commonly repeats the same message many times, so I keep only distinct ones. If every entry is null, the helper falls back to the type-and-message form rather than showing an empty list. The unwrap loop stops when InnerException is null, so a TargetInvocationException with nothing inside is still described by its own message. Successful loads take exactly the same path as before, apart from the two cheap type checks, so Plugins is filled in the same order.

For tests, the most useful thing to pin down is DescribeLoadError on its own: a TargetInvocationException wrapping an InvalidOperationException gives "InvalidOperationException: " plus the inner message, and a ReflectionTypeLoadException with two identical loader messages and a null lists the message once. WriteToConsole on a fresh Program should throw InvalidOperationException. The existing test that loads one plugin through LoadPlugins must keep finding exactly one plugin. The message-box paths are hard to test without a UI, so I keep them thin and leave the logic in the helper.

@@ -26,10 +26,17 @@
         #region Implement IGalateaHost Interface
 
         /// <summary>
-        /// Requires mainWindow to be set; Main creates it before LoadPlugins runs.
+        /// Requires mainWindow to be set; Main creates it before LoadPlugins runs. Throws
+        /// InvalidOperationException when called earlier, e.g. by a plugin initialized through
+        /// LoadPlugins without Main.
         /// </summary>
         public void WriteToConsole(string text)
         {
+            if (this.mainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "WriteToConsole was called before the main window was created, so there is no console to write to.");
+            }
             this.mainWindow.console.PrintLine(text);
         }
 
@@ -48,19 +55,33 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "Couldn't create plugin directory");
+                    MessageBox.Show("The plugin directory \"" + directory + "\" could not be created, so no plugins were loaded.\n\n" + e.Message, "Couldn't create plugin directory");
                 }
                 // On a first run the folder is created and nothing is loaded; a failed creation is
                 // reported and also returns.
                 return;
             }
 
-            foreach (string path in Directory.GetFiles(directory))
+            // An unreadable folder is reported and skipped instead of ending the program.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("The plugin directory \"" + directory + "\" could not be read, so no plugins were loaded.\n\n" + e.Message, "Couldn't read plugin directory");
+                return;
+            }
+
+            foreach (string path in files)
             {
                 FileInfo file = new FileInfo(path);
                 // Lower-casing lets "Plugin.DLL" qualify too.
                 if (file.Extension.ToLower() == ".dll")
                 {
+                    // Names the step in progress, so a failure says where it happened.
+                    string stage = "loading the assembly";
                     try
                     {
                         bool containsInterface = false;
@@ -68,6 +89,7 @@
 
                         Type typeFound = null;
 
+                        stage = "reading the types it defines";
                         Type[] types = asm.GetTypes();
                         foreach (Type type in types)
                         {
@@ -98,20 +120,73 @@
                             continue;
                         }
 
-                        // If creation, the cast or Initialize throws, the catch reports it, skips
-                        // this plugin and moves on to the next file.
+                        // A type matched by simple name may implement some other IGalateaPlugin, and an
+                        // abstract class or derived interface can't be created; both are reported here
+                        // with the type's name instead of as a failed cast or creation.
+                        if (!typeof(IGalateaPlugin).IsAssignableFrom(typeFound))
+                        {
+                            MessageBox.Show("The type \"" + typeFound.FullName + "\" implements an interface named IGalateaPlugin, but not \"" + typeof(IGalateaPlugin).AssemblyQualifiedName + "\". The plugin was probably built against a different copy of the host.", "Error loading plugin \"" + file.Name + "\"");
+                            continue;
+                        }
+                        if (typeFound.IsAbstract)
+                        {
+                            MessageBox.Show("The type \"" + typeFound.FullName + "\" is abstract or an interface and cannot be created. The plugin needs a concrete class that implements IGalateaPlugin.", "Error loading plugin \"" + file.Name + "\"");
+                            continue;
+                        }
+
+                        // If creation or Initialize throws, the catch reports it with the step that
+                        // failed, skips this plugin and moves on to the next file.
+                        stage = "creating an instance of \"" + typeFound.FullName + "\"";
                         IGalateaPlugin pluginInstance = (IGalateaPlugin)Activator.CreateInstance(typeFound);
 
+                        stage = "initializing \"" + typeFound.FullName + "\"";
                         pluginInstance.Initialize(this);
 
                         this.plugins.Add(pluginInstance);
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show(e.Message, "Error loading plugin \"" + file.Name + "\"");
+                        MessageBox.Show("Failed while " + stage + ":\n\n" + DescribeLoadError(e), "Error loading plugin \"" + file.Name + "\"");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an exception from loading a plugin into a readable message. Wrapper exceptions
+        /// whose own message says nothing useful are replaced by what they wrap.
+        /// </summary>
+        private static string DescribeLoadError(Exception e)
+        {
+            // A constructor that throws under Activator.CreateInstance arrives wrapped.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            if (e is BadImageFormatException)
+            {
+                return "The file is not a .NET assembly that this program can load, or it was built for another platform.\n\n" + e.Message;
+            }
+
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                List<string> messages = new List<string>();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && !messages.Contains(loaderException.Message))
+                    {
+                        messages.Add(loaderException.Message);
+                    }
+                }
+                if (messages.Count > 0)
+                {
+                    return "Some of its types could not be loaded, often because a DLL it depends on is missing:\n" + string.Join("\n", messages.ToArray());
+                }
+            }
+
+            return e.GetType().Name + ": " + e.Message;
         }
         #endregion
 
